The set-scope command is offered all the time, even when there is nothing to select a scope for. Choosing it without a context object ends in an exception, and choosing it on an object that cannot be browsed opens the selector with no object at all. The command should be enabled only when the selector can really be opened for the current object. Running it on an object that cannot be browsed should be refused before any view is created. If the selector cannot be shown as a dialog, the error should say so plainly.

The update handler ends in `return updateUi.Enabled = true`, so the command is enabled whatever `command` holds. The execute side is much stricter: it throws an `ArgumentNullException` for a missing `ContextObject`, and the header comment says it checks the working context and its DLC manager as well. The two halves therefore disagree. The user is offered something that the handler already knows how to reject, and learns of it only through an exception.

There is a second, quieter gap. The context object reaches the view as `command.ContextObject as IBrowsable`. An object of another type passes the null check, because it is not null, and then turns into null at the cast. The scope selector is opened for nothing, and the command still returns Ok after the dialog's `Show`. Whatever the view makes of a null object, it cannot be the scope of the object the user had selected.

I want one statement of what the command needs: a working context, a DLC manager on it, and a context object that is an `IBrowsable`. I put that in a small private predicate, `CanSelectScope`, and let the update handler assign its result to `Enabled`. The last test is `is IBrowsable`, which covers both a missing object and one of the wrong type, since `is` yields false for null.

The return value of the update handler needs care. Today the assignment expression supplies it, so it is always true. If I simply put the predicate on the right of that assignment, the method would return false whenever the command is disabled. In a command framework that result probably means "not handled here", and the disabled state might then be ignored or overruled by another handler. So I separate the two: `Enabled` takes the predicate and the method returns true in every case, as now.

The update path also does not check `command` for null at present, only `updateUi`. I do not want an update that works today to begin throwing, so the predicate treats a null command as one that cannot run. The result is a disabled command and no new exception on a path that is probably called often.

On the execute side I keep the exceptions and do not replace them with a single call to the predicate. Each one names the part that is missing, and a single yes or no would lose that. What execute lacks is the browsable test, so I do the `as` conversion once, right after the null check, and throw `ArgumentException("ContextObject")` if it yields null. This comes before the view manager is loaded and before a frame group is created, so a refused command leaves no half-built view behind. A disabled command should rarely get this far, but it may be run from code or after the selection has changed, so execute cannot rely on the update alone.

The alternative is to leave the null-tolerant cast alone and only grey the command out. I decide against it, because the command could then still open an empty selector by any route that skips the update. Returning a failure code in place of an exception is another thought, but the only code I know from these lines is `CommandReturnCodes.Ok`, and the null check just above already throws for the neighbouring case. Throwing keeps the two alike.

The final statement packs everything into one expression: it shows the view, casts the frame twice, asks for `IDialogFrame` and calls `Show` on the answer. If the service is absent, `GetService` gives null, the cast lets it through, and the last call fails with a `NullReferenceException` that says nothing about the dialog. A null view frame fails in the same way one step earlier. I split the statement into named steps and move the lookup into `GetDialogFrame`, which throws an `InvalidOperationException` with a readable message in both cases. The casts themselves stay direct, so a frame of an unexpected type still raises an invalid cast.

Take a command whose working context and DLC manager are present but whose context object is null. Today `Enabled` is true and running it throws `ArgumentNullException` for `ContextObject`. Afterwards `Enabled` is false, the update still returns true, and a forced run throws the same exception. Now take a context object that exists but does not implement `IBrowsable`. Today `Enabled` is true, the view is shown with null and, if the dialog opens, the result is Ok. Afterwards `Enabled` is false and a forced run throws `ArgumentException` before the view manager is loaded. With a browsable object nothing differs: `Enabled` is true, the same view name and object go to the frame group, and Ok comes back.

One thing still has to be checked in the running application: that the framework fills in the working context and context object on the command it passes for an update, as it must for execution. It is the same `ICommand` type, so this is probably so, but if it were not, the command would stay grey for good. The header comment also has to change, since it states that the command is always enabled.

Tests should pin down the update first: `Enabled` false for a null command, a missing working context, a missing DLC manager, a missing object and a non-browsable object, true for a browsable one, and a return value of true each time. For execution, a non-browsable object should throw without `Load` being called on the DLC manager, and a view frame that offers no `IDialogFrame` should give the `InvalidOperationException`. A normal run should hand the very same context object to the view, show the dialog once and return Ok.

@@ -1,9 +1,10 @@
 /*
  * Handles the set-scope-selector command by opening the scope selector view as a dialog. The
- * command is always enabled. Execute checks the working context, its DLC manager and the context
- * object, then loads the view manager through the DLC manager and creates a frame group. It shows
- * the scope selector view for the context object and displays the dialog frame that the resulting
- * view frame provides. It returns Ok once the dialog has been shown.
+ * command is enabled only while it has a working context with a DLC manager and a browsable
+ * context object. Execute insists on the same things, then loads the view manager through the DLC
+ * manager and creates a frame group. It shows the scope selector view for the context object and
+ * displays the dialog frame that the resulting view frame provides, or throws if there is none. It
+ * returns Ok once the dialog has been shown.
  */
 using System;
 using Siemens.Automation.Basics.Browsing;
@@ -40,6 +41,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the command carries everything that OnExecute needs to open the scope
+        /// selector. A null command or a context object that is not browsable gives false.
+        /// </summary>
+        private static bool CanSelectScope(ICommand command)
+        {
+            return command != null
+                && command.WorkingContext != null
+                && command.WorkingContext.DlcManager != null
+                && command.ContextObject is IBrowsable;
+        }
+
         protected override bool OnIsResponsible(ICommand command)
         {
             if (command == null)
@@ -62,9 +75,11 @@
                 throw new ArgumentNullException("updateUi");
             }
 
-            // The assignment expression evaluates to true, so the command is enabled and true is
-            // returned.
-            return updateUi.Enabled = true;
+            updateUi.Enabled = CanSelectScope(command);
+
+            // The state has been set here in either case, so true is returned for a disabled
+            // command as well.
+            return true;
         }
 
         protected override CommandResult OnExecute(ICommand command)
@@ -89,19 +104,48 @@
                 throw new ArgumentNullException("ContextObject");
             }
 
+            // The view takes its object as IBrowsable. Any other object is refused before a view is
+            // created, because the selector would otherwise open without an object.
+            var scopeObject = command.ContextObject as IBrowsable;
+
+            if (scopeObject == null)
+            {
+                throw new ArgumentException("ContextObject");
+            }
+
             // The view manager is loaded by name through the DLC manager; the direct cast throws
             // if the loaded object is not an IViewManager.
             var viewManager = (IViewManager)command.WorkingContext.DlcManager.Load("Siemens.Automation.FrameApplication.ViewManager");
 
-            // The following statement shows the view in this group, passing the context object as
-            // IBrowsable (null if it is not one). It casts the returned frame to a service
-            // provider, asks it for its IDialogFrame, and shows that dialog.
+            // The view is shown in this group for the browsable object, and the dialog that belongs
+            // to the returned frame is then displayed.
             var frameGroup = viewManager.CreateFrameGroup(null);
+            var viewFrame = (IViewFrame)frameGroup.Show("Siemens.Welrator.Testsuite.SystemTest.UIL.View.ScopeSelector.ScopeSelectorView", scopeObject);
+            var dialogFrame = GetDialogFrame(viewFrame);
 
-            ((IDialogFrame)((IServiceProvider)(IViewFrame)frameGroup.Show("Siemens.Welrator.Testsuite.SystemTest.UIL.View.ScopeSelector.ScopeSelectorView", command.ContextObject as IBrowsable)).GetService(typeof(IDialogFrame))).Show();
+            dialogFrame.Show();
 
             // Ok is returned after the dialog's Show call returns; no dialog result is inspected.
             return new CommandResult(CommandReturnCodes.Ok);
         }
+
+        /// <summary>
+        /// Asks the view frame, as a service provider, for its dialog frame. Throws if there is no
+        /// view frame or if it offers no dialog frame.
+        /// </summary>
+        private static IDialogFrame GetDialogFrame(IViewFrame viewFrame)
+        {
+            var serviceProvider = (IServiceProvider)viewFrame;
+            var dialogFrame = serviceProvider == null
+                ? null
+                : (IDialogFrame)serviceProvider.GetService(typeof(IDialogFrame));
+
+            if (dialogFrame == null)
+            {
+                throw new InvalidOperationException("The scope selector view could not be opened as a dialog.");
+            }
+
+            return dialogFrame;
+        }
     }
 }
